The index pop-up can only be browsed with its on-screen previous and next buttons. The only key it reads is Escape, and dragging a finger across it does nothing, which feels wrong for something that looks like a page. I want the left and right arrow keys to step through the entries, and a sideways swipe to do the same, with the insect icon following the finger and returning to its place when the drag is too short. Stepping must also give up after one full round when no entry can be shown, instead of recursing forever.

Update in PopUpIndex tests one thing, whether Escape has gone down, and then closes the pop-up. No other input is read there. Moving to another entry therefore depends on somebody calling NextItem or PreviousItem, and in this program the previous and next buttons of the pop-up are wired to exactly those two methods. What is missing is a second route into them, from the keyboard and from a drag.

The two public methods stay the entry points, with their names and signatures, because the buttons pass them as callbacks. Keys and swipes call the same methods, so a swipe can never land on a different entry than the matching button would. Right arrow and a swipe to the left mean next, while left arrow and a swipe to the right mean previous. That is the usual page metaphor: pulling the page to the left brings in what lies to its right.

Before adding more ways to step, I look at the stepping itself. NextItem asks indexScript.PopUpNewElement for the following position, and on false it moves posList and calls itself; PreviousItem mirrors that downwards. Nothing counts the attempts. If every position is refused, the calls nest until the stack runs out. Probably the entry already on display is accepted again when the walk comes back round, so this may be rare, but held-back entries are clearly expected, since the false branch exists for them.

Take three children and posList 1, with every position refused. The present NextItem tries 2, then 0, then 1, then 2 again, without end. With a shared Step that makes at most childCount attempts, it tries 2, 0 and 1 and returns. Since posList is set to each refused position, it ends at 1, where it began, so the pop-up still agrees with the entry it shows.

For ordinary cases the order must not move. With 20 children and posList 19, the present code asks for 0, and if that is refused sets posList to 0 and asks for 1. In Step, (19 + 1 + 20) % 20 is 0, and after a refusal (0 + 1 + 20) % 20 is 1. Backwards from 0, (0 - 1 + 20) % 20 gives 19, the same wrap that PreviousItem spells out with childCount - 1. Adding count before the remainder matters because C# keeps the sign of a negative left operand. An empty list simply skips the loop, so the remainder by zero is never evaluated.

I could keep two methods and give each a counter, but they differ only in sign, and two copies of the same bound invite drift. One private method with a direction of 1 or -1 is shorter and leaves the comments on the public methods true, apart from the one word in NextItem's summary saying that posList is advanced "here".

For the drag I read Input.GetMouseButton and Input.mousePosition rather than implementing Unity's drag handler interfaces. The class already polls Input in Update, and Unity by default reports a single touch as the left mouse button, so one path serves phone and desktop. Drag handlers would only fire where a raycast target of this object's hierarchy is hit, which would make the gesture depend on how the panel is laid out.

That simulation has one weakness: with several touches the mouse position is no longer the position of one finger, so a second finger could look like a sudden long swipe. When touchCount exceeds one, the drag is dropped and the icon goes home. It does not resume when one finger lifts, because only a fresh press sets dragging.

A swipe has to be told apart from a tap on a button. The previous and next buttons are 160 units wide, in a layout whose achievements panel is 780 wide, and a Unity button only clicks when the pointer is released on it. If the swipe threshold is a quarter of the screen width, a press and release inside one such button should stay below it, so a tap does not step twice. A fixed pixel count would mean different physical gestures on different screens, which is why I take a share of Screen.width.

On a screen 800 pixels wide the threshold is 200. A drag from (600, 400) to (350, 430) has travel (-250, 30): today nothing happens, and with the new code the release calls NextItem. A drag from 600 to 450 travels -150, so the icon follows and then goes back without a step. A drag of (-250, 300) is long enough sideways but more vertical than horizontal, and it is ignored as well.

The icon follows through its anchoredPosition, which is in canvas units while the mouse moves in pixels, so the travel is divided by the canvas scaleFactor. With a factor of 2, those -250 pixels become -125 units and the icon stays under the finger. Only x is moved. The scale is left alone, because Set chooses it per insect type.

The resting position is captured when the press begins, not in Awake. The pop-up can be built by adding the component first and assigning icnInsect afterwards, so Awake could run while that field is still empty. Capturing at the press has its own trap: if a release and a new press fall into the same frame, the icon is still displaced and its offset would be taken as home. Ending any running drag before the capture prevents that drift.

An arrow key can also arrive in the middle of a drag. Set then fills the pop-up with another entry, and the old drag should not go on to pull the new icon or trigger a second step on release. So Set ends the drag as well; that does nothing when none is running, including on the very first call. Likewise, Update returns straight after Close on Escape, because Destroy only takes effect at the end of the frame and the rest of the method would otherwise still run on a pop-up that is going away.

Tests should pin the wrap in both directions, the order of positions asked for when some are refused, and that a fully refused list is asked exactly childCount times with posList back at its start. For the gesture, the useful cases are a drag just under and exactly at a quarter of the width, a mostly vertical drag, a second finger landing midway, and the icon's anchoredPosition after each of them. It still has to be checked that no other script on the same screen reacts to the arrow keys while the pop-up is open.

@@ -2,6 +2,7 @@
  * Shows one index entry in a pop-up: Set copies an IndexElement's icon and texts, scales the icon
  * by insect type, lists up to three open achievements and clears the entry's "new" mark. NextItem
  * and PreviousItem step through the index list by asking indexScript to show another position.
+ * The arrow keys and a sideways swipe step too, and the icon follows the finger during a drag.
  * Escape destroys the pop-up.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public GameObject pnl_achievement;
     public Text txt_nodisplay;
 
+    // Share of the screen width a drag must cover to count as a swipe.
+    private const float SwipeShare = 0.25f;
+    private bool dragging;
+    private Vector2 dragStart;
+    private Vector2 iconRest;
+
     public void Set(IndexElement element)
     {
         PluginScript.Instance.track(Application.loadedLevelName + "/Index/ShowElement");
@@ -29,6 +36,8 @@
         txtName.text = element.txtName.text;
         txtDesc.text = element.txtDesc.text;
         posList = element.index;
+        // A drag begun on the previous entry must not move or step the new one.
+        EndDrag();
         // Each insect type gets its own icon scale, and types not listed here use full size.
         switch(element._type) {
             case GlobalEnums.eInsectType.Egg:
@@ -99,29 +108,27 @@
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
             Close();
-    }
-
-    /// <summary>
-    /// Wraps from the last child to 0. When PopUpNewElement returns false, posList is advanced here
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            NextItem();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PreviousItem();
+
+        UpdateSwipe();
+    }
+
+    /// <summary>
+    /// Wraps from the last child to 0. When PopUpNewElement returns false, posList is advanced
     /// and the next position is tried. Example: with 20 children and posList 19, it tries 0; if
     /// that fails, posList becomes 0 and it tries 1.
     /// </summary>
     public void NextItem()
     {
-        if (posList == indexScript.ListInsect.content.childCount-1)
-        {
-            if(!indexScript.PopUpNewElement(this, 0)) {
-                posList = 0;
-                NextItem();
-            }
-        }
-        else {
-            if(!indexScript.PopUpNewElement(this, posList+1)){
-                posList++;
-                NextItem();
-            } 
-        }
+        Step(1);
     }
 
     /// <summary>
@@ -130,18 +137,75 @@
     /// </summary>
     public void PreviousItem()
     {
-        if (posList == 0)
-        {
-            if(!indexScript.PopUpNewElement(this, indexScript.ListInsect.content.childCount - 1)){
-                posList = indexScript.ListInsect.content.childCount - 1;
-                PreviousItem();
-            }
-        }
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Walks the list by direction (1 or -1) until an entry is shown. Gives up after one full
+    /// round, which leaves posList where it started.
+    /// </summary>
+    private void Step(int direction)
+    {
+        int count = indexScript.ListInsect.content.childCount;
+        for (int tries = 0; tries < count; tries++)
+        {
+            int target = (posList + direction + count) % count;
+            if (indexScript.PopUpNewElement(this, target))
+                return;
+            posList = target;
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger or the left mouse button. Swiping left shows the next entry, swiping
+    /// right the previous one; short or mostly vertical drags only put the icon back.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        // With several touches the mouse position is not that of one finger, so the drag ends.
+        if (Input.touchCount > 1)
+        {
+            EndDrag();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The icon must be back in place before its position is remembered.
+            EndDrag();
+            dragging = true;
+            dragStart = Input.mousePosition;
+            iconRest = icnInsect.rectTransform.anchoredPosition;
+        }
+
+        if (!dragging)
+            return;
+
+        Vector2 travel = (Vector2)Input.mousePosition - dragStart;
+        if (Input.GetMouseButton(0))
+        {
+            // The mouse moves in pixels, the icon in canvas units.
+            icnInsect.rectTransform.anchoredPosition = iconRest + new Vector2(travel.x / icnInsect.canvas.scaleFactor, 0f);
+            return;
+        }
+
+        EndDrag();
+        float sideways = Mathf.Abs(travel.x);
+        if (sideways < Screen.width * SwipeShare || sideways <= Mathf.Abs(travel.y))
+            return;
+
+        if (travel.x < 0f)
+            NextItem();
         else
-            if(!indexScript.PopUpNewElement(this, posList - 1)){
-            posList--;
             PreviousItem();
-        }
+    }
+
+    private void EndDrag()
+    {
+        if (!dragging)
+            return;
+        dragging = false;
+        icnInsect.rectTransform.anchoredPosition = iconRest;
     }
 
     public void Close()
